The backup tests report failures poorly. All three zips that Restore must refuse are checked in one test, so the first one Restore wrongly accepts hides the other two, and the failure does not say which kind it was. The test says the data is kept, but it checks only that the database still has its Users table, never the Export folder. The read-back helpers fail with misleading messages when the database or the Export folder is missing. Each refusal should be reported on its own, the kept-data check should be complete, and a missing file should be named plainly.

The refusal test builds three zips inline: a foreign one with the database plus other.txt at the root, one without any database, and one whose database entry is plain text. It then calls Assert.Throws on all three in a row against the same data folder. Finally it checks once that the data folder still has a Users table. The test name promises more than the checks deliver. They also run in a way that makes any failure hard to read.

The first weakness is how failures chain. Suppose Restore wrongly accepts the foreign zip. The first Assert.Throws fails and the method stops there, so the no-database and bad-database cases never run. The failure says only that no exception was thrown, and the reader has to work out from the line number which zip it was. Worse, an accepted foreign zip has probably already changed the data folder. A later run of the other two cases would then test against changed data, not against a clean folder. Making this a Theory with one InlineData per kind gives each case its own class instance, its own temp root and its own fresh data folder. xUnit reports each case by its argument, so "foreign", "nodb" or "baddb" shows up in the failure name.

The second weakness is the "keeps the data" claim. The data folder is made with no export files, and the only check afterwards is the Users table. If Restore cleared the Export folder before it noticed the database was bad, this test would not see it. The round-trip and stale-file tests show that Restore does replace the Export folder's contents. So the order of validating versus replacing matters. I give the data folder one export file, keep.csv, and after each refusal I check both the Users table and that the Export folder still holds exactly keep.csv. I still have to check that Restore validates before it touches Export. The refusal is an InvalidOperationException, which suggests a check up front, so this most probably holds. If it does not, the test now catches the real bug it was meant to guard against.

I move the three zip constructions into a private MakeBadZip(kind, data) helper that switches on the kind and saves the zip under root as kind plus ".zip". The contents of each zip stay exactly as they are today: the same AddFile with an empty archive directory and the same other.txt entry, the same Export/a.csv entry, and the same "not a database" text under DatabaseHelper.DatabaseFileName. The comment about the empty archive directory moves with the foreign case. An unknown kind throws ArgumentException naming the kind, so a typo in an InlineData fails clearly instead of saving an empty zip. Restore might reject an empty zip for an unrelated reason, and the test would pass for the wrong cause.

I place the helper right after MakeDataFolder, beside the other builders, rather than after the test. The foreign case reads the database from the data folder, so the helper takes data as a parameter instead of building its own folder.

The third weakness is in the read-back helpers. DatabaseTables opens a Database on the expected path and lists the tables from sqlite_master. Take a restore that leaves no database file behind. Opening a missing SQLite file probably creates a new empty one. The query then returns an empty array, and the test fails with "Assert.Contains failure: Not found: Users" against an empty collection. That points at a missing table, not a missing file. It also probably leaves an empty database file on disk. Before opening, I assert that the file exists, with a message naming the folder. For a target folder at some temp path with no database, the failure now reads "No database file in" followed by that path. No empty file is created.

ExportFiles has a milder version of the same problem. If the Export folder is missing, Directory.GetFiles throws DirectoryNotFoundException. That exception does name the path, but it comes out as an error in the test rather than an assertion failure, and it reads like a fault in the test itself. An Assert.True on Directory.Exists with "No Export folder in" and the folder makes it an ordinary, readable failure. ExportFiles becomes a block body, since it now has three statements. Its result is the same as before: file names sorted by name.

The file-name test has a setup need that is only stated in a comment. ExecuteAssembly needs the test assembly to have an entry point. If that entry point is ever lost, ExecuteAssembly throws from deep inside the other domain, and nothing ties the failure to the test's setup. A plain Assert.True that assembly.EntryPoint is not null, checked before the domain is created, states the requirement where it fails. It also avoids creating a domain that would then have to be unloaded. The try/finally with AppDomain.Unload stays as it is.

I considered keeping the single refusal method and wrapping each Assert.Throws with a message. Assert.Throws in xUnit takes no message, and the three cases would still share one data folder. The Theory separates them cleanly without adding anything to the assertions. I also considered asserting on the exception's message text. I do not know the exact wording Restore uses, and pinning it would make the test brittle for no gain in coverage.

The top-of-file comment says ExportFiles and DatabaseTables read a folder back for the asserts. I extend it to say they fail plainly when the folder lacks what they read. That sentence stays true. The round-trip and stale-file tests call the same helpers and now get the clearer failures for free. Their expected values do not change: a.csv and b.csv, then new.csv alone.

The checks that remain are the Users table after each refusal, the exact Export contents after each refusal, and the entry point before the domain is created. The round-trip and stale-file assertions are unchanged apart from better messages when a file is missing. No check is loosened. Each refused zip is now tested against a pristine folder, and each has its own pass or fail result.

@@ -2,9 +2,10 @@
  * Tests backing up a data folder to a zip and restoring it. Each test instance works in a fresh
  * folder under the temp path, which Dispose deletes with everything in it. MakeDataFolder builds a
  * data folder from a password-protected database with Patients and Users tables and an Export
- * folder of named files. ExportFiles and DatabaseTables read a folder back for the asserts. The
- * tests cover a round trip, stale export files, three kinds of zip that Restore must refuse, and
- * the backup file's name.
+ * folder of named files. MakeBadZip builds a zip of one of the kinds that Restore must refuse.
+ * ExportFiles and DatabaseTables read a folder back for the asserts, and fail plainly when the
+ * folder lacks what they read. The tests cover a round trip, stale export files, three kinds of
+ * zip that Restore must refuse, each reported on its own, and the backup file's name.
  */
 using DataAccessLayer;
 using Ionic.Zip;
@@ -40,12 +41,47 @@
             return folder;
         }
 
-        private static string[] ExportFiles(string folder) =>
-            Directory.GetFiles(Path.Combine(folder, "Export")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        private string MakeBadZip(string kind, string data)
+        {
+            var path = Path.Combine(root, kind + ".zip");
+            using (var zip = new ZipFile())
+            {
+                switch (kind)
+                {
+                    case "foreign":
+                        // An empty archive directory puts the database at the zip's root under its
+                        // own name, and other.txt beside it makes the zip foreign.
+                        zip.AddFile(Path.Combine(data, DatabaseHelper.DatabaseFileName), "");
+                        zip.AddEntry("other.txt", "x");
+                        break;
+                    case "nodb":
+                        zip.AddEntry("Export/a.csv", "x");
+                        break;
+                    case "baddb":
+                        zip.AddEntry(DatabaseHelper.DatabaseFileName, "not a database");
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown kind of zip: {kind}", nameof(kind));
+                }
+                zip.Save(path);
+            }
+            return path;
+        }
+
+        private static string[] ExportFiles(string folder)
+        {
+            var export = Path.Combine(folder, "Export");
+            Assert.True(Directory.Exists(export), $"No Export folder in {folder}");
+            return Directory.GetFiles(export).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
 
         private static string[] DatabaseTables(string folder)
         {
-            using (var database = new Database(Path.Combine(folder, DatabaseHelper.DatabaseFileName), DatabaseHelper.DatabasePassword))
+            var path = Path.Combine(folder, DatabaseHelper.DatabaseFileName);
+            // Opening a missing file would give an empty database and a misleading "Users not
+            // found", so a missing file is reported as such first.
+            Assert.True(File.Exists(path), $"No database file in {folder}");
+            using (var database = new Database(path, DatabaseHelper.DatabasePassword))
                 return database.QueryColumn<string>("SELECT name FROM sqlite_master WHERE type='table'").ToArray();
         }
 
@@ -78,38 +114,23 @@
             Assert.Equal(new[] { "new.csv" }, ExportFiles(target));
         }
 
-        [Fact]
-        public void RestoreRefusesForeignFilesAndBadDatabaseAndKeepsTheData()
+        // Each kind runs on a fresh data folder and is reported on its own, so one zip that
+        // Restore wrongly accepts neither hides nor spoils the others.
+        [Theory]
+        [InlineData("foreign")]
+        [InlineData("nodb")]
+        [InlineData("baddb")]
+        public void RestoreRefusesForeignFilesAndBadDatabaseAndKeepsTheData(string kind)
         {
-            var data = MakeDataFolder("data");
-            var foreign = Path.Combine(root, "foreign.zip");
-            using (var zip = new ZipFile())
-            {
-                // An empty archive directory puts the database at the zip's root under its own
-                // name, and other.txt beside it makes the zip foreign.
-                zip.AddFile(Path.Combine(data, DatabaseHelper.DatabaseFileName), "");
-                zip.AddEntry("other.txt", "x");
-                zip.Save(foreign);
-            }
-            var noDatabase = Path.Combine(root, "nodb.zip");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("Export/a.csv", "x");
-                zip.Save(noDatabase);
-            }
-            var badDatabase = Path.Combine(root, "baddb.zip");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry(DatabaseHelper.DatabaseFileName, "not a database");
-                zip.Save(badDatabase);
-            }
+            var data = MakeDataFolder("data", "keep.csv");
+            var zip = MakeBadZip(kind, data);
 
-            Assert.Throws<InvalidOperationException>(() => BackupHelper.Restore(foreign, data));
-            Assert.Throws<InvalidOperationException>(() => BackupHelper.Restore(noDatabase, data));
-            Assert.Throws<InvalidOperationException>(() => BackupHelper.Restore(badDatabase, data));
-            // After all three refusals, the data folder's database is still in place with its
-            // Users table.
+            Assert.Throws<InvalidOperationException>(() => BackupHelper.Restore(zip, data));
+
+            // After the refusal, the data folder's database is still in place with its Users
+            // table, and its Export folder still holds what it held.
             Assert.Contains("Users", DatabaseTables(data));
+            Assert.Equal(new[] { "keep.csv" }, ExportFiles(data));
         }
 
         [Fact]
@@ -117,6 +138,7 @@
         {
             // The test host has no entry assembly: a domain of its own runs this one as the program.
             var assembly = typeof(BackupHelperTests).Assembly;
+            Assert.True(assembly.EntryPoint != null, "The test assembly needs an entry point for ExecuteAssembly to run it as the program.");
             // ApplicationBase is the test assembly's folder, so the new domain can load that
             // assembly and its references.
             var domain = AppDomain.CreateDomain("Program", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(assembly.Location) });
